Moving an event one place forward and moving it one place backward in an account are written out twice, step for step, differing only in direction. Any correction to the reordering or to the balance recomputation has to be made in both and can easily be missed in one. The shared steps should exist once, with callers getting exactly the same results as today.

MoveEventForward and MoveEventBackward do the same work. Each asks its CanMove check first and, if the answer is no, returns the event's current position in FilteredEvents. Otherwise each finds the event in m_Events, exchanges it with the event beside it, passes the move on to m_FilteredList, calls AfterMassChange from the lower of the two positions and returns the new filtered index. The only real differences are which neighbour is taken, which m_FilteredList method is called, and whether the recomputation starts at index or index - 1. Nothing is wrong with the results; the weakness is that the order of these steps, which matters, is kept by hand in two copies.

I want one private method that takes the event and a step of 1 or -1 and does everything after the check. The neighbour is then at index + i_step, and the start of the recomputation is the smaller of index and index + i_step. Each public method keeps its own CanMove check and its fallback, so it reads as a single decision. I considered a boolean direction with the check moved inside as well, but that needs a choice on the flag for the check, for the neighbour and for the filtered list. With a step, only the filtered list call has to choose.

I keep both m_FilteredList calls rather than expressing a backward move as a forward move of the neighbour. Their returned index belongs to the event passed first, so swapping the arguments would probably report the wrong event's position. The filtered move also stays ahead of AfterMassChange, because the recomputation probably notifies screens, and they should find the filtered view already reordered.

Take events A, B and C on one date at positions 0, 1 and 2, and move B. Forward, the present lines give A, C, B and recompute from 1; the new ones read the neighbour at 1 + 1 and recompute from Math.Min(1, 2), again 1. Backward, the present lines give B, A, C and recompute from 0; the new ones read the neighbour at 1 - 1 and recompute from Math.Min(1, 0), again 0. If B cannot move in the requested direction, both versions leave m_Events alone, skip the recomputation and return B's filtered index.

The public names, parameters and return values stay, which matters because the events screens call both methods and one of them keeps the index that a backward move returns. The new method relies on its callers having checked the move, so its comment has to say so. A test should pin down the order of events, the returned index and the running balances after a move each way, including a backward move that brings an event to position 0, and a refused move at either end, where order and balances must stay untouched.

@@ -191,27 +191,28 @@
 		/// </summary>
 		public int MoveEventForward(CFEvent i_event)
 		{
-			if (!CanMoveEventForward(i_event))
-				return FilteredEvents.IndexOf(i_event);
-			int index = m_Events.IndexOf(i_event);
-			CFEvent next = m_Events[index + 1];
-			m_Events[index] = next;
-			m_Events[index + 1] = i_event;
-			int newIndex = m_FilteredList.MoveEventForward(i_event, next);
-			AfterMassChange(index);
-			return newIndex;
+			return CanMoveEventForward(i_event) ? swapWithNeighbour(i_event, 1) : FilteredEvents.IndexOf(i_event);
 		}
 
 		public int MoveEventBackward(CFEvent i_event)
 		{
-			if (!CanMoveEventBackward(i_event))
-				return FilteredEvents.IndexOf(i_event);
-			int index = m_Events.IndexOf(i_event);
-			CFEvent prev = m_Events[index - 1];
-			m_Events[index] = prev;
-			m_Events[index - 1] = i_event;
-			int newIndex = m_FilteredList.MoveEventBackward(i_event, prev);
-			AfterMassChange(index - 1);
+			return CanMoveEventBackward(i_event) ? swapWithNeighbour(i_event, -1) : FilteredEvents.IndexOf(i_event);
+		}
+
+		/// <summary>
+		/// Swaps the event with the next one (i_step 1) or the previous one (i_step -1) and returns
+		/// its new filtered index. The caller has checked that the move is allowed.
+		/// </summary>
+		private int swapWithNeighbour(CFEvent i_event, int i_step)
+		{
+			int index = m_Events.IndexOf(i_event);
+			CFEvent neighbour = m_Events[index + i_step];
+			m_Events[index] = neighbour;
+			m_Events[index + i_step] = i_event;
+			int newIndex = (i_step > 0) ?
+				m_FilteredList.MoveEventForward(i_event, neighbour) :
+				m_FilteredList.MoveEventBackward(i_event, neighbour);
+			AfterMassChange(Math.Min(index, index + i_step));
 			return newIndex;
 		}
 
